The type lookup service spells out the same rules again and again. The activity type mapping is written three times and the history type mapping four, the test on -1 that separates library-document history types stands in four places, and the regarding picklist rule in two. Both single history lookups also ask the framework for the same name twice. A correction to any rule can easily miss a copy. Each rule should be stated once, and a single history lookup should query the framework once. Results, null returns, and eager or deferred mapping must stay as they are for callers.

The trouble here is repetition of rules rather than one wrong line. Turning a framework activity type into its API model takes a long generic call, with the mapper fetched by model type and the framework object wrapped in FrameworkEntity. That call stands in full in both GetActivityType overloads and again inside the loop of GetActivityTypes. The history counterpart is written four times, twice on one line and twice spread over several lines in slightly different layouts. Nothing in the layouts tells a reader that the calls are meant to be identical, so each has to be compared by eye.

The second repeated rule matters more, because it decides what a caller gets. A history type whose ActivityTypeID is -1 belongs to the library-document methods, and every other one belongs to the plain methods. That split appears as a bare -1 in four conditions: two with != and two with ==. The two halves are complementary only because all four literals happen to agree. If one of them is changed alone, a type can show up in both lists or in neither, and nothing would fail to compile.

There is also a small piece of wasted work. GetHistoryType stores the result of framework.Histories.GetHistoryType(typeName), checks it, and then calls the same lookup again to get the object it maps. GetLibraryDocumentHistoryType does exactly the same. The object that passed the check is already in hand. Besides the cost, the value that is checked and the value that is mapped are formally two different answers, which is awkward to reason about even if they probably always match.

I want private helpers inside this class, one per rule: one mapping helper for each model, one predicate for the split, one single lookup for history types, one query builder for the history lists, and one helper for the regarding picklist. The public methods then say only which framework call they make and which side of the split they want. Their names, parameters and return types stay as they are, so whatever sits behind ITypeInfoService should not need to change.

I consider one generic mapping helper for both models and decide against it. It would need the model type and the framework type as parameters, plus whatever constraints the mapper and FrameworkEntity place on them, and those I would have to check. Two short concrete helpers keep precisely the type arguments that are used today, and the activity type one carries the remark that custom fields are skipped and why the wrapper is there.

For the split I use a named constant and a predicate, IsLibraryDocument, and let the callers pass a bool saying which side they want. The comparison becomes IsLibraryDocument(type) != libraryDocument for rejecting and == libraryDocuments for keeping. The plain and library-document sides are then opposites by construction. Separate helpers for each side would bring the paired conditions straight back. At the call sites I name the bool argument, since a naked true or false there would say nothing.

Take a name that resolves to a history type with ActivityTypeID 3. Today GetHistoryType finds it, sees that 3 is not -1, looks it up a second time and returns the model, while GetLibraryDocumentHistoryType returns null. With the helper, the predicate gives false. The plain method passes false, the two agree, and the type is mapped from the first lookup. The library-document method passes true, the two differ, and it returns null. The results are the same, with one framework call where the matching case used to make two.

Now take a name whose type has ActivityTypeID -1. Today the plain method falls through to null and the library-document method returns the model after its second lookup. With the helper the predicate gives true, so the plain method rejects it and the library-document method maps it. For a name the framework does not know, the lookup gives null, and the null test comes before the predicate, so ActivityTypeID is never read on a null reference and both methods still return null.

Timing is the part I have to be careful with. The history lists are built from Where and Select over in-memory data, so the mapper entry is fetched and each type is mapped only when the query returned by ApplyTo is enumerated. The shared query builder has to keep the mapping call inside the Select lambda. If I fetched the mapper up front, a missing HistoryType entry would throw before the query is returned instead of during enumeration, and that is a difference a caller could notice. I move the existing remark about deferral next to the code it now describes.

GetActivityTypes goes the other way: it fills a list before the options are applied, so a mapping failure surfaces inside the method. I keep that list and the foreach rather than giving both kinds of list the same shape. The loop body shrinks to one Add, and the odd local name personTypeModel gives way to one that says it holds activity type models. Switching to Select would either change the timing or need a ToList, and it would lean on what GetActivityTypes returns, while the foreach already works with it.

For the mapping of single activity types, I leave the null checks in the two overloads. It is tempting to let the mapping helper return null for null, but the list loop uses the same helper, and a null element there would then quietly become a null model instead of going through the wrapper as it does now. Such an element is unlikely, but the helper has no reason to take a decision about it.

The picklist rule does accept null in its helper, because both public methods treat a missing activity type and an empty PickListId in the same way. An activity type whose PickListId equals Guid.Empty gives null today and still does; any other value goes to MetadataService.GetPicklistItems with the same three arguments. This helper has to be an instance method, since it reads MetadataService, while the others can be static because everything they need is passed in.

A test should pin the split from both sides. With one history type at -1 and one at 3, the plain list should hold only the second and the library-document list only the first, and the single lookups should agree with the lists. I would also count the calls to the history lookup and expect exactly one per single request, provided the framework type can be substituted in tests, which still has to be checked. An activity type with an empty PickListId should give null from both picklist methods.

One more check protects the timing: with a mapper dictionary that lacks the history entry, building a history list with no query options set should succeed and enumerating it should throw, while GetActivityTypes without its entry should throw inside the call as soon as there is one activity type to map. If those hold along with the split, I am confident that the only thing a caller could observe is one framework lookup fewer when a history type is fetched by name.

@@ -24,6 +24,11 @@
         /// </summary>
         private IMetadataService MetadataService { get; set; }
 
+        /// <summary>
+        /// ActivityTypeID carried by the history types that belong to library documents.
+        /// </summary>
+        private const int LibraryDocumentActivityTypeID = -1;
+
         #region Constructor
 
         public TypeInfoService(IMetadataService metadataService)
@@ -46,11 +51,7 @@
                 return null;
             }
 
-            // Custom fields are skipped, and the framework object is wrapped in FrameworkEntity to
-            // fit the mapper's BaseFrameworkMutableEntity type argument.
-            var type = mappers[typeof(ActivityType)].MapFromWithoutCustomFields<ActivityType, BaseFrameworkMutableEntity<Act.Framework.Activities.ActivityType>, Act.Framework.Activities.ActivityType>(new FrameworkEntity<Act.Framework.Activities.ActivityType>(activityType));
-
-            return type;
+            return MapActivityType(mappers, activityType);
         }
 
         /// <summary>
@@ -65,9 +66,7 @@
                 return null;
             }
 
-            var type = mappers[typeof(ActivityType)].MapFromWithoutCustomFields<ActivityType, BaseFrameworkMutableEntity<Act.Framework.Activities.ActivityType>, Act.Framework.Activities.ActivityType>(new FrameworkEntity<Act.Framework.Activities.ActivityType>(activityType));
-
-            return type;
+            return MapActivityType(mappers, activityType);
         }
 
         /// <summary>
@@ -77,13 +76,7 @@
         /// </summary>
         public IEnumerable<act.web.api.models.MetaData.Picklists.PickListItem> GetActivityTypeRegardingPicklist(int activityTypeId, ActFramework framework, IDictionary<Type, Mapper> mappers)
         {
-            var activityType = framework.Activities.GetActivityType(activityTypeId);
-
-            if (activityType != null && activityType.PickListId != Guid.Empty)
-            {
-                return MetadataService.GetPicklistItems(framework, mappers, activityType.PickListId);
-            }
-            return null;
+            return GetRegardingPicklist(framework, mappers, framework.Activities.GetActivityType(activityTypeId));
         }
 
         /// <summary>
@@ -91,13 +84,7 @@
         /// </summary>
         public IEnumerable<act.web.api.models.MetaData.Picklists.PickListItem> GetActivityTypeRegardingPicklistByName(string activityTypeName, ActFramework framework, IDictionary<Type, Mapper> mappers)
         {
-            var activityType = framework.Activities.GetActivityType(activityTypeName);
-
-            if (activityType != null && activityType.PickListId != Guid.Empty)
-            {
-                return MetadataService.GetPicklistItems(framework, mappers, activityType.PickListId);
-            }
-            return null;
+            return GetRegardingPicklist(framework, mappers, framework.Activities.GetActivityType(activityTypeName));
         }
 
         /// <summary>
@@ -106,18 +93,14 @@
         /// </summary>
         public IQueryable GetActivityTypes(ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<ActivityType> options)
         {
-            var personTypeModel = new List<ActivityType>();
-
-            var activityTypes = framework.Activities.GetActivityTypes(false);
-
-            foreach (var activityType in activityTypes)
-            {
-                var type = mappers[typeof(ActivityType)].MapFromWithoutCustomFields<ActivityType, BaseFrameworkMutableEntity<Act.Framework.Activities.ActivityType>, Act.Framework.Activities.ActivityType>(new FrameworkEntity<Act.Framework.Activities.ActivityType>(activityType));
-
-                personTypeModel.Add(type);
-            }
-
-            return options.ApplyTo(personTypeModel.AsQueryable());
+            var activityTypeModels = new List<ActivityType>();
+
+            foreach (var activityType in framework.Activities.GetActivityTypes(false))
+            {
+                activityTypeModels.Add(MapActivityType(mappers, activityType));
+            }
+
+            return options.ApplyTo(activityTypeModels.AsQueryable());
         }
 
         /// <summary>
@@ -127,16 +110,7 @@
         /// </summary>
         public HistoryType GetHistoryType(ActFramework framework, IDictionary<Type, Mapper> mappers, string typeName)
         {
-            var historyType = framework.Histories.GetHistoryType(typeName);
-
-            if (historyType != null && historyType.ActivityTypeID != -1)
-            {
-
-                var type = mappers[typeof(HistoryType)].MapFromWithoutCustomFields<HistoryType, BaseFrameworkMutableEntity<Act.Framework.Histories.HistoryType>, Act.Framework.Histories.HistoryType>(new FrameworkEntity<Act.Framework.Histories.HistoryType>(framework.Histories.GetHistoryType(typeName)));
-
-                return type;
-            }
-            return null;
+            return FindHistoryType(framework, mappers, typeName, libraryDocument: false);
         }
 
         /// <summary>
@@ -167,16 +141,7 @@
             }
 
 
-            // Where and Select are deferred, so each history type is mapped only when the query
-            // returned by ApplyTo is enumerated, and the mappers dictionary is read at that time.
-            return options.ApplyTo(histories.Where(filter => filter.ActivityTypeID != -1)
-                                            .Select(types => mappers[typeof(HistoryType)]
-                                            .MapFromWithoutCustomFields<HistoryType, 
-                                                                        BaseFrameworkMutableEntity<Act.Framework.Histories.HistoryType>,
-                                                                        Act.Framework.Histories.HistoryType>(
-                    new FrameworkEntity<Act.Framework.Histories.HistoryType>(types)))
-                    .AsQueryable()
-                );
+            return QueryHistoryTypes(histories, mappers, options, libraryDocuments: false);
 
         }
 
@@ -187,15 +152,7 @@
         /// </summary>
         public HistoryType GetLibraryDocumentHistoryType(ActFramework framework, IDictionary<Type, Mapper> mappers, string typeName)
         {
-            var historyType = framework.Histories.GetHistoryType(typeName);
-
-            if (historyType != null && historyType.ActivityTypeID == -1)
-            {
-                var type = mappers[typeof(HistoryType)].MapFromWithoutCustomFields<HistoryType, BaseFrameworkMutableEntity<Act.Framework.Histories.HistoryType>, Act.Framework.Histories.HistoryType>(new FrameworkEntity<Act.Framework.Histories.HistoryType>(framework.Histories.GetHistoryType(typeName)));
-
-                return type;
-            }
-            return null;
+            return FindHistoryType(framework, mappers, typeName, libraryDocument: true);
         }
 
         /// <summary>
@@ -205,16 +162,78 @@
         /// </summary>
         public IQueryable GetLibraryDocumentHistoryTypes(ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<HistoryType> options)
         {            
-            var histories = framework.Histories.GetHistoryTypes(false, true);
-
-            var historyTypes = histories.Where(filter => filter.ActivityTypeID == -1)
-                                 .Select(types => mappers[typeof(HistoryType)]
-                                 .MapFromWithoutCustomFields<HistoryType, 
-                                                             BaseFrameworkMutableEntity<Act.Framework.Histories.HistoryType>, 
-                                                             Act.Framework.Histories.HistoryType>(
-                    new FrameworkEntity<Act.Framework.Histories.HistoryType>(types)));
+            return QueryHistoryTypes(framework.Histories.GetHistoryTypes(false, true), mappers, options, libraryDocuments: true);
+        }
+
+        #region Shared rules
+
+        /// <summary>
+        /// Maps one framework activity type. Custom fields are skipped, and the framework object is
+        /// wrapped in FrameworkEntity to fit the mapper's BaseFrameworkMutableEntity type argument.
+        /// </summary>
+        private static ActivityType MapActivityType(IDictionary<Type, Mapper> mappers, Act.Framework.Activities.ActivityType activityType)
+        {
+            return mappers[typeof(ActivityType)].MapFromWithoutCustomFields<ActivityType, BaseFrameworkMutableEntity<Act.Framework.Activities.ActivityType>, Act.Framework.Activities.ActivityType>(new FrameworkEntity<Act.Framework.Activities.ActivityType>(activityType));
+        }
+
+        /// <summary>
+        /// History type counterpart of MapActivityType.
+        /// </summary>
+        private static HistoryType MapHistoryType(IDictionary<Type, Mapper> mappers, Act.Framework.Histories.HistoryType historyType)
+        {
+            return mappers[typeof(HistoryType)].MapFromWithoutCustomFields<HistoryType, BaseFrameworkMutableEntity<Act.Framework.Histories.HistoryType>, Act.Framework.Histories.HistoryType>(new FrameworkEntity<Act.Framework.Histories.HistoryType>(historyType));
+        }
+
+        /// <summary>
+        /// Returns null when the activity type is missing or has no regarding picklist.
+        /// </summary>
+        private IEnumerable<act.web.api.models.MetaData.Picklists.PickListItem> GetRegardingPicklist(ActFramework framework, IDictionary<Type, Mapper> mappers, Act.Framework.Activities.ActivityType activityType)
+        {
+            if (activityType == null || activityType.PickListId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return MetadataService.GetPicklistItems(framework, mappers, activityType.PickListId);
+        }
+
+        /// <summary>
+        /// The one test that splits history types between the library-document and plain methods.
+        /// </summary>
+        private static bool IsLibraryDocument(Act.Framework.Histories.HistoryType historyType)
+        {
+            return historyType.ActivityTypeID == LibraryDocumentActivityTypeID;
+        }
+
+        /// <summary>
+        /// Looks up a history type by name and maps it, or returns null when it does not exist or
+        /// lies on the other side of the library-document split.
+        /// </summary>
+        private static HistoryType FindHistoryType(ActFramework framework, IDictionary<Type, Mapper> mappers, string typeName, bool libraryDocument)
+        {
+            var historyType = framework.Histories.GetHistoryType(typeName);
+
+            if (historyType == null || IsLibraryDocument(historyType) != libraryDocument)
+            {
+                return null;
+            }
+
+            return MapHistoryType(mappers, historyType);
+        }
+
+        /// <summary>
+        /// Applies the query options to the history types on one side of the library-document split.
+        /// </summary>
+        private static IQueryable QueryHistoryTypes(IEnumerable<Act.Framework.Histories.HistoryType> histories, IDictionary<Type, Mapper> mappers, ODataQueryOptions<HistoryType> options, bool libraryDocuments)
+        {
+            // Where and Select are deferred, so each history type is mapped only when the query
+            // returned by ApplyTo is enumerated, and the mappers dictionary is read at that time.
+            var historyTypes = histories.Where(type => IsLibraryDocument(type) == libraryDocuments)
+                                        .Select(type => MapHistoryType(mappers, type));
 
             return options.ApplyTo(historyTypes.AsQueryable());
         }
+
+        #endregion
     }
 }
